Jumping from a calibration input run to its experiment plot is fragile when the result zone's comment is not in the expected shape. A missing zone, an empty comment, a "Curie" comment with fewer than three numbers, a temperature comment with a single field, or any field that is not a number currently ends in an exception from the go-to command. Such a run should simply open nothing, the way the command already does when the instrument is not an SDT. Well-formed comments must keep opening exactly the same plots with the same parameters as today.

OnGoToCommand reads the display parameters for a run from the comment of the result zone that belongs to the run's procedure. It fetches the zone with GetZoneFromProcedureId, takes GetComment( 0 ), splits it on commas and indexes straight into the pieces. In temperature mode a first field of "Curie" leads to double.Parse on comment[1], comment[2] and comment[3]. Any other comment leads to double.Parse on comment[0] and comment[1] for an onset plot. In K-cell mode a three-field comment gives two doubles and an int.Parse cast to PeakIntegrationBaseline, and a two-field comment gives two doubles.

None of this checks the shape of the data before using it. The zone lookup can come back null, and then GetComment throws a NullReferenceException. The comment itself can be null, and then Split throws. A comment of "Curie,350" passes the "Curie" test and throws IndexOutOfRangeException on comment[2]. A temperature comment of just "150" fails on comment[1]. A field such as "abc" makes double.Parse or int.Parse throw FormatException. The comment is stored data that came from the instrument or an older analysis, so this file cannot assume it is well formed.

The method already has a convention for "nothing sensible to show". It returns quietly when the argument is not a TempCalKCellAnalysis, when the analysis document's instrument is not a TriosMercurySdtInstrument, and when its inner instrument is not an SDTInstrument. The K-cell branch already behaves the same way for a comment that is neither two nor three fields long: neither condition matches and nothing happens. A malformed comment belongs in the same category, so I make it return without opening a plot rather than throwing out of a command handler, where the exception is probably unhandled.

I do the parsing in one small private static helper in the Private Methods region. It takes the split comment, a start index and a field count. It returns false when there are too few fields or when any field fails double.TryParse, and otherwise hands back the parsed values. The three branches need the same check at different offsets: 1 and 3 for "Curie", 0 and 2 for onset and both K-cell shapes. Writing the length checks and TryParse calls inline in each branch would repeat the same pattern four times.

I use double.TryParse( string, out double ) and int.TryParse( string, out int ) rather than overloads with an explicit culture or NumberStyles. Those overloads use the same default styles and the current culture as the double.Parse and int.Parse calls they replace, so every comment that parses today parses to the same value. Surrounding whitespace such as "150, 170" is accepted in both. Moving to the invariant culture might be a reasonable idea on its own, but it would change results on machines with a different decimal separator, and this task is not about that.

Extra trailing fields keep working as they do now. The "Curie" branch only ever read indices 1 to 3 and the onset branch only 0 and 1, so the helper requires at least that many fields, not exactly that many. A "Curie" comment with five fields still shows the same plot. The K-cell branch keeps its exact Length == 3 and Length == 2 tests, and inside them I only swap the parses for the TryParse forms.

In the onset branch I parse before reading the exotherm direction. A comment that fails validation then returns before the scalar pool is touched, and for a valid comment isExothermDown is computed exactly as before. The protocol version check and the inverted IsExothermDown value are untouched.

For the zone, I keep the GetZoneFromProcedureId call and hold its result in a local. I return if it is null, and return again if GetComment( 0 ) gives a null or empty string. An empty comment would split into a single empty field and then fail parsing anyway, so returning early on empty just makes the intent clear. A comment of exactly "Curie" also reaches the helper and returns, because there are no fields after index 0.

Here is how it plays out for a few temperature-mode comments. "150,170" today calls ShowOnsetExperiment with 150 and 170, and it still does. "Curie,350,360,5" today calls ShowExperiment with 350, 360, 5 and null, and it still does. "Curie,350" today throws IndexOutOfRangeException, and afterwards returns with nothing shown. In K-cell mode, "100,200,2" still passes 100, 200 and (PeakIntegrationBaseline)2. "100,200,x" today throws FormatException from int.Parse, and afterwards shows nothing.

I deliberately do not add an Enum.IsDefined check on the baseline value. Today any integer is cast and handed to ShowExperiment, and whatever that method does with an unknown baseline is outside this file. Rejecting such values here would change behaviour for input that currently works in some form. The goal is only to stop the command from throwing on comments it cannot read at all.

Two comments have to change with this. The summary on OnGoToCommand currently says the fields are "parsed with double.Parse in the current culture", which will no longer be literally true. It should instead say they are read as numbers in the current culture and that a missing zone, an empty comment, too few fields or a non-numeric field opens nothing. The inline comment in the temperature branch describes the "Curie" and onset formats, so I add a sentence there saying a malformed comment opens nothing. Nothing else in the class depends on OnGoToCommand, and the public surface used by callers does not change: the constructor, the average lists, the Has flags, CanApply and PushCalibration.

A test should open the view model with a temperature summary and drive the go-to command, which probably comes from the base class, with a run whose zone comment is "Curie,350". It should assert that no exception escapes and no experiment is shown. Companion cases are "150" and "150,abc" in temperature mode, and "100,200,x" with a K-cell summary. One more case should confirm that "150,170" still reaches ShowOnsetExperiment with 150 and 170, so the valid path stays intact.

@@ -433,6 +433,28 @@
 			HasTempCal = AllInputFilesList.Any( x => x.ApplyTempOffset );
 			HasKCell = AllInputFilesList.Any( x => x.ApplyKCell );
 		}
+
+		/// <summary>
+		/// Parses count fields of a split result zone comment, starting at startIndex, as numbers in
+		/// the current culture. Returns false, leaving values null, when the comment has too few
+		/// fields or one of the fields is not a number.
+		/// </summary>
+		private static bool TryParseCommentFields( string[] comment, int startIndex, int count, out double[] values )
+		{
+			values = null;
+			if ( comment == null || comment.Length < startIndex + count )
+				return false;
+
+			var parsed = new double[count];
+			for ( int i = 0; i < count; i++ )
+			{
+				if ( !double.TryParse( comment[startIndex + i], out parsed[i] ) )
+					return false;
+			}
+
+			values = parsed;
+			return true;
+		}
 		#endregion
 
 		#region Commands
@@ -461,8 +483,9 @@
 
 		/// <summary>
 		/// The display parameters come from the comment of the result zone for the run's procedure,
-		/// split on commas and parsed with double.Parse in the current culture. Which fields are
-		/// read depends on whether a K-cell summary is present.
+		/// split on commas and read as numbers in the current culture. Which fields are read depends
+		/// on whether a K-cell summary is present. A missing zone, an empty comment, too few fields
+		/// or a field that is not a number opens nothing instead of throwing.
 		/// </summary>
 		protected override void OnGoToCommand( object arg )
 		{
@@ -477,18 +500,34 @@
 			if ( !( mercuryInstrument.TheMercuryInstrument is SDTInstrument ) )
 				return;
 
-			string[] comment = AnalysisDocument.Results.GetZoneFromProcedureId( input.ResultFileProcedureGuid ).GetComment( 0 ).Split( ',' );
+			var zone = AnalysisDocument.Results.GetZoneFromProcedureId( input.ResultFileProcedureGuid );
+			if ( zone == null )
+				return;
+
+			string rawComment = zone.GetComment( 0 );
+			if ( string.IsNullOrEmpty( rawComment ) )
+				return;
+
+			string[] comment = rawComment.Split( ',' );
+			double[] values;
 
 			if ( KCellCalSummary == null )
 			{
 				// In temperature mode, a first field of "Curie" selects raw sample temperature
 				// against weight, with the next three fields as numbers. Any other comment is read
 				// as two numbers for an onset plot of the temperature difference; for example,
-				// "150,170" passes 150 and 170.
+				// "150,170" passes 150 and 170. A comment with too few fields or a field that is
+				// not a number opens nothing.
 				if ( comment[0] == "Curie" )
-					ShowExperiment( ThermalVariableConstants.SampleTempRawC, ThermalVariableConstants.Weight, input.ResultFileProcedureGuid, double.Parse( comment[1] ), double.Parse( comment[2] ), double.Parse( comment[3] ), null );
+				{
+					if ( !TryParseCommentFields( comment, 1, 3, out values ) )
+						return;
+					ShowExperiment( ThermalVariableConstants.SampleTempRawC, ThermalVariableConstants.Weight, input.ResultFileProcedureGuid, values[0], values[1], values[2], null );
+				}
 				else
 				{
+					if ( !TryParseCommentFields( comment, 0, 2, out values ) )
+						return;
 					bool isExothermDown = false;
 					// The exotherm direction is read from the scalar pool, inverted, only for
 					// protocol versions above 2. Older results keep false.
@@ -496,18 +535,23 @@
 					{
 						isExothermDown = !AnalysisDocument.Results.ScalarPool.MainBucket[ScalarIds.IsExothermDown].GetBool();
 					}
-					ShowOnsetExperiment( ThermalVariableConstants.SampleTempRawC, SDTTempCalAnalysisVariables.UncalibratedTemperatureDifference, input.ResultFileProcedureGuid, double.Parse( comment[0] ), double.Parse( comment[1] ), isExothermDown );
+					ShowOnsetExperiment( ThermalVariableConstants.SampleTempRawC, SDTTempCalAnalysisVariables.UncalibratedTemperatureDifference, input.ResultFileProcedureGuid, values[0], values[1], isExothermDown );
 				}
 			}
 
 			else
 			{
 				//This is Kcell Cal Analysis
+				// Fields that are not numbers open nothing.
 				if ( comment.Length == 3 )
-					ShowExperiment( SDTTempCalAnalysisVariables.TemperatureVariable, SDTTempCalAnalysisVariables.UncalibratedHeatFlow, input.ResultFileProcedureGuid, double.Parse( comment[0] ), double.Parse( comment[1] ), (PeakIntegrationBaseline)int.Parse( comment[2] ) );
-
-				if ( comment.Length == 2 )
-					ShowExperiment( SDTTempCalAnalysisVariables.TemperatureVariable, SDTTempCalAnalysisVariables.UncalibratedHeatFlow, input.ResultFileProcedureGuid, double.Parse( comment[0] ), double.Parse( comment[1] ) );
+				{
+					int baseline;
+					if ( TryParseCommentFields( comment, 0, 2, out values ) && int.TryParse( comment[2], out baseline ) )
+						ShowExperiment( SDTTempCalAnalysisVariables.TemperatureVariable, SDTTempCalAnalysisVariables.UncalibratedHeatFlow, input.ResultFileProcedureGuid, values[0], values[1], (PeakIntegrationBaseline)baseline );
+				}
+
+				if ( comment.Length == 2 && TryParseCommentFields( comment, 0, 2, out values ) )
+					ShowExperiment( SDTTempCalAnalysisVariables.TemperatureVariable, SDTTempCalAnalysisVariables.UncalibratedHeatFlow, input.ResultFileProcedureGuid, values[0], values[1] );
 			}
 		}
 
